Cleaning a set of elements gives back only the ids to analyse. Ids that were handed in and did not come back vanish without a trace, so when an element is missing from the analysis nobody can tell from the cleaner that it was dropped, or look at it.

After a cleaning, the cleaner should be able to say which of the given ids were left out, and to export those elements in a view with the boundary, under a name that marks them as left out. The result of cleaning and the existing export must stay as they are.

Clean takes a list of element ids, opens a logged step, calls CleanElements, finishes the step and returns the list it got. The difference between what went in and what came out exists only for a moment: nothing holds on to it, and the step is finished without any word on it. A caller that wants to know has to keep its own copy of the input and compare.

That is awkward because this class already has the other half of the answer. Its header describes an export that creates a view for a set of ids, adds a boundary from curve loops, shows both and exports the view under a composed name. That is just the picture somebody needs to judge whether an element was rightly dropped. Only the list of dropped ids is missing.

I therefore keep the outcome of the last cleaning in the instance and build two things on it: a read-only LeftOutIds, and ExportLeftOut, which sends those ids through ExportIds. The alternative is to have CleanElements report every id it drops, perhaps with a reason. That would be richer, but it means touching each place where it rejects something, while comparing input with output in Clean covers every rejection at once. Returning a richer type from Clean is worse still, since existing callers rely on a plain list.

Take the ids 101, 102, 103, 102 and suppose CleanElements returns 101, 103. Today the caller receives 101, 103 and the cleaner knows nothing more. With the new code the caller receives the same 101, 103, and LeftOutIds holds 102 once. A single hash set does this: it starts with the returned ids, and a given id counts as left out only when adding it to the set succeeds. The first 102 succeeds, the second does not, and 101 and 103 never do. The order is that of the input.

A second case is cleaning that swaps ids. If 7 and 8 go in and 8 and 20 come back, LeftOutIds holds 7, and 20 is not mentioned. I think that is the honest reading: 7 was asked for and is not analysed under that id. Whether 20 stands in for 7 cannot be told from the two lists, so the comment on the property says that a swapped id counts as left out.

The comparison needs the input as it was before the cleaning. I have not established that CleanElements leaves its argument alone; it could filter the list in place and hand the same object back, and a later comparison would then find no difference at all. So Clean copies the ids first and still passes the caller's own list on. The copy tolerates a null list, because what CleanElements does with null is its own business and I don't want the bookkeeping to fail before it gets the chance. A null result is tolerated likewise, and then every given id counts as left out.

A failed cleaning needs care as well. If CleanElements throws, an outcome from an earlier run would still be sitting there and would look current. Clean therefore clears the stored outcome before the call and sets the new one only afterwards, so after a failure LeftOutIds is empty and ExportLeftOut has nothing to export. I set it after FinishStep, so the comparison adds nothing to the logged step and cannot leave that step open.

The ids mean something only together with the document they came from. If ExportLeftOut took a document as a parameter, a caller could pair the ids of one model with another, and the numbers might even match unrelated elements there. I store the document beside the ids in one small holder and let the export use that one. The price is that the cleaner keeps a reference to the last cleaned document; the class already holds a document field for its exports, so this is no new kind of dependency.

Between cleaning and export, elements can be deleted, and a given id may never have belonged to an element in the first place, which is a likely reason for leaving it out. Passing such ids on to a view is asking for trouble, so the export keeps only those for which GetElement finds an element. LeftOutIds itself still reports them all, because there the question is what was dropped, not what can be drawn. The filter also builds a fresh list, so whatever the export does with it cannot reach the stored outcome.

If nothing remains, whether because no cleaning has run, nothing was left out, or the elements are gone, ExportLeftOut returns null and creates no view. A view showing only a boundary would look like a result and would leave something useless in the model. I prefer null to an exception, since a cleaning that drops nothing is an ordinary, even pleasant, outcome.

The export name needs a mark of its own. ExportIds puts the suffix between two looked-up strings, so exporting the analysed ids and the left-out ids with the same suffix would produce the same name twice, and one export might overwrite the other. ExportLeftOut puts "_left_out" in front of the caller's suffix. With suffix "A" the middle of the name is "A" for the normal export and "_left_outA" for this one. I keep the mark as a fixed constant and do not send it through the text provider, because it belongs to a name and not to a message, and a new text would need its own key elsewhere. The two looked-up strings are not touched.

For present callers nothing moves: Clean returns the object CleanElements gave it, and I reuse ExportIds as it is. Two things remain to be checked outside this class. Callers probably hold the cleaner through ITopElementCleaner, and the new members are on the class only, so whoever wants them through the interface has to extend it. And the outcome lives in the instance, so cleaning and export must go through the same one; if the container hands out a new cleaner each time, LeftOutIds will be empty there.

Only the last cleaning is remembered. A history would need a way to name each run and a rule for when to forget it, and nothing here calls for that. The export probably needs the same surroundings as the existing one, such as an open transaction where creating a view requires it, because it runs the same path.

Tests should pin the comparison first: 101, 102, 103, 102 against 101, 103 gives exactly 102, and an input list emptied in place during cleaning is still compared by its original content. Then the state: empty before any cleaning, empty after one that throws, replaced by the next. For the export, no view is created when nothing was left out or all those elements are deleted, and otherwise the name carries the mark before the suffix. Finally, Clean must still return the very list it was given by CleanElements.

@@ -4,7 +4,8 @@
  * creates a view for the ids, adds a boundary built from curve loops, shows the ids together with
  * the boundary in that view and exports it under a composed name. Services for triangles, view
  * colouring and naming, surface lookup, view creation, selection filters, a document command and
- * localized text are injected.
+ * localized text are injected. The given ids that the last Clean did not return are remembered:
+ * LeftOutIds lists them, and ExportLeftOut exports them through ExportIds under a marked name.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
 using Autodesk.Revit.DB;
@@ -48,13 +49,22 @@
     /// <summary>
     /// The step title comes from the text provider, and 3 is passed as the step's second argument.
     /// The step is finished only after CleanElements returns, and its list is returned as is.
+    /// The given ids that are missing from that list are remembered for LeftOutIds and
+    /// ExportLeftOut until the next call.
     /// </summary>
     public IList<ElementId> Clean(Document document, IList<ElementId> elementIds)
     {
         string stepName = this.textProvider.GetText(MultiLangKey.TxtDefiningElementsToAnalyse);
         EnvStep step = this.logger.StartNewStep(stepName, 3, null);
+        // Copied first, so the comparison holds even if the cleaning changes the list in place.
+        IList<ElementId> requestedIds = elementIds == null
+            ? new List<ElementId>()
+            : new List<ElementId>(elementIds);
+        // Cleared first, so a cleaning that fails does not leave an older outcome behind.
+        this.lastCleaning = null;
         IList<ElementId> result = CleanElements(document, elementIds);
         this.logger.FinishStep(step);
+        this.lastCleaning = CompareWithResult(document, requestedIds, result);
         return result;
     }
 
@@ -77,6 +87,77 @@
         return ExportView(view, StringLookup.Get(-502849888) + suffix + StringLookup.Get(-502856178));
     }
 
+    /// <summary>
+    /// The ids that the last Clean was given and did not return, each once and in the given order.
+    /// An id that the cleaning swapped for another one counts as left out. Empty before the first
+    /// Clean and after one that failed.
+    /// </summary>
+    public IReadOnlyList<ElementId> LeftOutIds
+    {
+        get
+        {
+            return this.lastCleaning == null ? Array.Empty<ElementId>() : this.lastCleaning.LeftOutIds;
+        }
+    }
+
+    /// <summary>
+    /// Exports the left-out elements of the last Clean, from the document that was cleaned. Returns
+    /// null and creates no view when there is no left-out element to show.
+    /// </summary>
+    public string ExportLeftOut(IList<CurveLoop> curveLoops, string suffix = "")
+    {
+        CleaningOutcome cleaning = this.lastCleaning;
+        if (cleaning == null)
+        {
+            return null;
+        }
+        IList<ElementId> presentIds = SelectPresentIds(cleaning);
+        if (presentIds.Count == 0)
+        {
+            return null;
+        }
+        // The mark keeps this name apart from an ExportIds call with the same suffix.
+        return ExportIds(cleaning.Document, presentIds, curveLoops, LeftOutMark + suffix);
+    }
+
+    /// <summary>
+    /// The set starts with the returned ids, so adding a given id succeeds only if it was not
+    /// returned and has not been met before.
+    /// </summary>
+    private static CleaningOutcome CompareWithResult(Document document, IList<ElementId> requestedIds, IList<ElementId> returnedIds)
+    {
+        HashSet<ElementId> seenIds = new HashSet<ElementId>();
+        if (returnedIds != null)
+        {
+            seenIds.UnionWith(returnedIds);
+        }
+        List<ElementId> leftOutIds = new List<ElementId>();
+        foreach (ElementId id in requestedIds)
+        {
+            if (seenIds.Add(id))
+            {
+                leftOutIds.Add(id);
+            }
+        }
+        return new CleaningOutcome { Document = document, LeftOutIds = leftOutIds.AsReadOnly() };
+    }
+
+    /// <summary>
+    /// Left-out ids may belong to no element, or to one deleted since. Those cannot be shown.
+    /// </summary>
+    private static IList<ElementId> SelectPresentIds(CleaningOutcome cleaning)
+    {
+        List<ElementId> presentIds = new List<ElementId>();
+        foreach (ElementId id in cleaning.LeftOutIds)
+        {
+            if (cleaning.Document.GetElement(id) != null)
+            {
+                presentIds.Add(id);
+            }
+        }
+        return presentIds;
+    }
+
 	class ExportTextHolder
 	{
 	    public string Text;
@@ -111,6 +192,16 @@
 	    public static readonly ExportSelectorCache Instance = new ExportSelectorCache();
 	}
 
+	/// <summary>
+	/// What one Clean left out, together with the document in which those ids have a meaning.
+	/// </summary>
+	class CleaningOutcome
+	{
+	    public Document Document;
+
+	    public IReadOnlyList<ElementId> LeftOutIds;
+	}
+
 	class IdStringsHolder
 	{
 	    public List<string> Names;
@@ -148,4 +239,14 @@
         /// creating the view.
         /// </summary>
         private Document document;
+
+        /// <summary>
+        /// Placed before the caller's suffix in the export name of left-out elements.
+        /// </summary>
+        private const string LeftOutMark = "_left_out";
+
+        /// <summary>
+        /// Null until a Clean has finished, and again while the next one runs.
+        /// </summary>
+        private CleaningOutcome lastCleaning;
 }
